Windows Installer return codes can be cast to the enum, but nothing answers the two questions asked of them afterwards: did the installation succeed, and does a reboot come with it? Three values mean success and two of those involve a restart, yet each caller has to know this from comments and spell out the comparisons. The two similarly named reboot aliases make it easy to test for one code and miss the other. Provide one shared answer to both questions, usable directly on a cast exit code. Existing members, their values and plain comparisons must keep working as they do.

The enum gives names to the installer's exit codes, and its header states the rule that matters most: success values are 0, 1641 and 3010, and every other member names a failure. That rule exists only as prose. A caller who casts an exit code gets a value with a name but no way to ask what it means, so the knowledge in the comment has to be turned into comparisons again wherever a decision is made.

The summary on ErrorSuccess shows the weak point. It says that zero is the only plain success value and that tests for completion should also accept the two reboot codes. This is an instruction to every caller, and nothing helps them follow it. Somebody who writes the natural comparison with Success gets code that compiles, reads well and treats a finished installation as failed as soon as the package wants a restart.

The aliases at the end add a second trap. SuccessRebootNeeded is 3010 and RebootNeeded is 1641, although the names suggest the same thing. The comment there already warns that comparing against the wrong one misses the other code. A warning only helps those who open the definition, while completion in an editor offers both names side by side. I can't rename or renumber them without breaking code that may rely on them, so the better step is to offer a question that covers both.

I know that the program casts to this enum in two places: the starter casts the exit code of the process it waits for, and the action that runs external tools casts the code of an execution result. Both therefore hold a value of this type at the moment they need an answer, which argues for something callable on the value itself. What they do with it next still has to be checked, and I leave switching them over for later.

An enum in C# can't carry methods, so extension methods in a static class next to it are the closest fit. I settle on two: IsSuccess, true for all three success values, and InvolvesReboot, true for 1641 and 3010. Keeping the class beside the enum means that whoever adds another success code sees the rule in the same place. The alternative of another alias member wouldn't work, because a member has a single value and can't stand for two codes. Turning the enum into flags is out of the question, since the numbers are fixed by the installer.

I build IsSuccess from a comparison with ErrorSuccess plus InvolvesReboot, so the pair of reboot codes is written down once and the two answers can't drift apart. InvolvesReboot is a switch over the primary names. The aliases don't belong there as extra labels, because they share values with the primary members and the compiler rejects duplicate case labels. A value written as RebootNeeded or SuccessRebootNeeded still lands in the right branch, as only the number counts.

Take 3010 as an example. Today, comparing the cast value with Success gives false, and comparing it with RebootNeeded gives false as well, so both obvious tests miss a completed installation that waits for a restart. With the new methods, IsSuccess and InvolvesReboot are both true. For 1641 the comparison with SuccessRebootNeeded is false today, while both methods return true. For 0, IsSuccess is true and InvolvesReboot is false. For 1654, ErrorInstallRejected, both are false.

Codes without a member need a deliberate answer. The header mentions 1617, which can be cast although Enum.IsDefined returns false for it. Both methods return false for such a value and don't throw, which suits a process exit code that may be any integer. Treating an unknown code as a failure is the cautious reading. A default-initialized value still reads as success, as the comment on Success already says, and I don't try to change that because zero really is the installer's success code.

The difference between the reboot codes has to stay available. With 1641 the restart is already under way, and with 3010 it is still pending, so a caller that wants to prompt for a restart must not treat them alike. InvolvesReboot doesn't hide this: its summary sends such callers to a comparison with the specific member. I also give ErrorSuccessRebootInitiated a summary, since it has none now and sits between failure codes, where it's easily taken for one. The other comments should point to the methods instead of asking callers to assemble the test themselves.

Tests should pin both answers for 0, 1641 and 3010, for the three aliases, for a failure such as 1654, and for the undefined 1617 and a negative number. No member changes its name or value, so existing casts and comparisons compile and behave as they do now. What callers gain is purely additional.

@@ -3,7 +3,8 @@
  * Success values are 0, 1641 and 3010; every other member names a failure. Codes absent from the
  * list, such as 1617, can still be cast, but Enum.IsDefined returns false for them and ToString
  * prints the bare number. The last three members are aliases sharing values with earlier ones, so
- * ToString on those values may print either name.
+ * ToString on those values may print either name. The extension methods below the enum answer
+ * whether a code means success and whether a reboot goes with it.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
@@ -13,7 +14,8 @@
     public enum WindowsInstallerErrorCode
     {
         /// <summary>
-        /// Zero is the only plain success value; tests for completion should also accept the two
+        /// Zero is the only plain success value. Test for completion with
+        /// <see cref="WindowsInstallerErrorCodeExtensions.IsSuccess" />, which also accepts the two
         /// reboot codes.
         /// </summary>
         ErrorSuccess = 0,
@@ -60,6 +62,10 @@
         ErrorProductVersion = 1638,
         ErrorInvalidCommandLine = 1639,
         ErrorInstallRemoteDisallowed = 1640,
+        /// <summary>
+        /// This is a success code although it sits between failures: the installation is complete
+        /// and the installer has already started the restart.
+        /// </summary>
         ErrorSuccessRebootInitiated = 1641,
         ErrorPatchTargetNotFound = 1642,
         ErrorPatchPackageRejected = 1643,
@@ -76,7 +82,8 @@
         ErrorInstallRejected = 1654,
         /// <summary>
         /// This is a success code that leaves a restart pending, unlike 1641, where the restart has
-        /// already been started.
+        /// already been started. <see cref="WindowsInstallerErrorCodeExtensions.InvolvesReboot" />
+        /// is true for both.
         /// </summary>
         ErrorSuccessRebootRequired = 3010,
         /// <summary>
@@ -85,9 +92,47 @@
         Success = ErrorSuccess,
         /// <summary>
         /// These two reboot aliases differ: SuccessRebootNeeded is 3010, while RebootNeeded is 1641
-        /// (ErrorSuccessRebootInitiated). Comparing against the wrong one misses the other code.
+        /// (ErrorSuccessRebootInitiated). Comparing against the wrong one misses the other code;
+        /// <see cref="WindowsInstallerErrorCodeExtensions.InvolvesReboot" /> covers both.
         /// </summary>
         SuccessRebootNeeded = ErrorSuccessRebootRequired,
         RebootNeeded = ErrorSuccessRebootInitiated
     }
+
+    /// <summary>
+    /// Answers what a return code of the Windows Installer means for the installation.
+    /// </summary>
+    public static class WindowsInstallerErrorCodeExtensions
+    {
+        /// <summary>
+        /// Determines whether the installation was completed, with or without a reboot.
+        /// </summary>
+        /// <param name="errorCode">The return code of the Windows Installer.</param>
+        /// <returns>
+        /// True for 0, 1641 and 3010; false for every other value, including codes that have no
+        /// member in the enum.
+        /// </returns>
+        public static bool IsSuccess(this WindowsInstallerErrorCode errorCode)
+        {
+            return errorCode == WindowsInstallerErrorCode.ErrorSuccess || errorCode.InvolvesReboot();
+        }
+
+        /// <summary>
+        /// Determines whether a reboot belongs to the completed installation, no matter if it is
+        /// pending or already started. Compare with the specific member to tell the two apart.
+        /// </summary>
+        /// <param name="errorCode">The return code of the Windows Installer.</param>
+        /// <returns>True for 1641 and 3010; otherwise false.</returns>
+        public static bool InvolvesReboot(this WindowsInstallerErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case WindowsInstallerErrorCode.ErrorSuccessRebootInitiated:
+                case WindowsInstallerErrorCode.ErrorSuccessRebootRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
